Assigning an image its own current bitmap, for instance after drawing on it, leaves the object holding a disposed bitmap that fails on next use. Assigning the same instance should keep it usable and still discard stored bytes that may no longer match it.

The Bitmap setter calls Clear and then stores the incoming value. Clear disposes whatever bitmap is held, sets the field to null and drops the stored bytes. That order is right when the value is a different image, but nothing checks whether the value is the very instance already held. In that case the setter disposes the caller's bitmap and then puts the dead object back in the field.

Take an image holding bitmap A and some cached bytes. Under the present lines, assigning A disposes A, nulls the bytes and stores A again, so a later save or draw through it throws an ArgumentException, far from the assignment that caused it. Under the new lines, A is recognised as the held instance, is not disposed, and stays in the field with the bytes gone. Assigning a different bitmap B still disposes A, drops the bytes and stores B, as it does now.

Returning early when the instances match would be shorter, but it would keep the stored bytes. A caller who draws on the bitmap and assigns it back would then be left with bytes describing the picture before the drawing, which is exactly what the setter's comment promises to prevent. So the two halves of Clear need to be separable: dropping the bytes always happens, disposing the bitmap only when it is really being replaced. I move the disposal into a small private method that both the setter and Clear use, which leaves Clear doing what it does today; the application and group code call it on their icons and should notice nothing.

Assigning null while no bitmap is held also counts as a match, which is harmless because there is nothing to dispose and the bytes are still dropped. Assigning null over a held bitmap disposes it as before. A test should assign an image its own bitmap and check that it can still be saved, that the same instance comes back, and that bytes fetched after drawing reflect the drawing. A second should confirm that replacing A with B still disposes A.

@@ -52,9 +52,15 @@
             }
             set
             {
-                // Clear disposes the previous bitmap and drops any cached bytes, so stale bytes
-                // cannot describe a different image than the new bitmap.
-                Clear();
+                // The previous bitmap is disposed only when another one replaces it; assigning
+                // the current instance again must not leave a disposed bitmap behind.
+                if (!object.ReferenceEquals(this.bitmap, value))
+                {
+                    DisposeBitmap();
+                }
+                // Cached bytes are dropped in either case, since the same instance may have been
+                // drawn on and stale bytes must not describe a different image than the bitmap.
+                this.imageData = null;
                 this.bitmap = value;
             }
         }
@@ -156,12 +162,17 @@
         public void Clear()
         {
             // Only the bitmap is disposed; the byte array is simply dropped.
+            DisposeBitmap();
+            this.imageData = null;
+        }
+
+        private void DisposeBitmap()
+        {
             if(this.bitmap != null)
             {
                 this.bitmap.Dispose();
                 this.bitmap = null;
             }
-            this.imageData = null;
         }
 
         public void Dispose()
